Tests that run against the failing game server can only check how the game reacts, not whether it actually contacted the server or which address it asked for. A test could pass even if the game never made the request. Tests should be able to see the requests the server received, in order.

FailingServer starts an HttpListener on a free port and points GAME_SERVER at it. Its background loop answers every request with status 500 and a small HTML page. Nothing is kept about those requests. Callers only write `using (new FailingServer())` and then check how the scene behaves. If the game skipped the request, for example because of an early return or a wrong variable, the test would still see "no data" and pass. Nothing shows that the error path was reached through the server.

I want to record each request's RawUrl, which is the path plus the query. A plain counter would show that something arrived, but the path also shows which endpoint the game used. The loop runs on a thread-pool task while the test reads from its own thread, so the store must be thread-safe. A ConcurrentQueue keeps arrival order and needs no lock. The public side is a `Paths` property that returns a snapshot array. A test can then assert on its length or contents without touching the queue. This needs the System.Collections.Concurrent import. ToArray is the queue's own method, so it does not depend on System.Linq.

The enqueue goes right after GetContextAsync returns and before the response is written. The game only gets its 500 after the listener closes the response, so by the time it has reacted the path is probably already in the queue. The queue outlives Dispose, so a test can also read Paths after the using block ends. Existing callers never read the property and behave exactly as before. The status, page body, GAME_SERVER handling and shutdown are untouched. The class comment above FailingServer should mention the new record.

Today, a scene that requests "/api?x=1" against a FailingServer leaves no trace in the test. With the change, Paths gives { "/api?x=1" }. A scene that never calls the server gives an empty array, so a test can now fail on exactly that case. Such a test should check that Paths is non-empty, and check the expected path, after the frames that trigger the request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -70,10 +71,15 @@
     }
 
     // A game server gone wrong: every request gets an error page (HTTP 500, HTML). GAME_SERVER points at it until Dispose.
+    // Paths lists the path and query of every request it got, in order of arrival, so a test can check that the game
+    // reached the server and what it asked for; it can still be read after Dispose.
     protected sealed class FailingServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         readonly string before = Environment.GetEnvironmentVariable("GAME_SERVER");
+        readonly ConcurrentQueue<string> paths = new ConcurrentQueue<string>();
+
+        public string[] Paths => paths.ToArray();
 
         public FailingServer()
         {
@@ -92,6 +98,8 @@
                     HttpListenerContext context;
                     // Closing the listener makes GetContextAsync throw, which ends the loop.
                     try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
+                    // Recorded before the reply, so once the game has its error the request is already listed.
+                    paths.Enqueue(context.Request.RawUrl);
                     context.Response.StatusCode = 500;
                     context.Response.OutputStream.Write(page);
                     context.Response.Close();
